The cash flow report only gives totals for the whole range: cash and card sales, collections, invoice payments, supplier payments, expenses and salaries. When the net for a month is weak, there is no way to see which days pulled it down or when the running position went negative without rebuilding the numbers by hand.

The report should also return a per-day breakdown for the same range, in date order. Each day should show money in, money out, the day's net and a running net. The existing totals and their meaning must stay exactly as they are.

AccCashFlow walks the same stores the other reports use and keeps nine running doubles. Each loop filters by `inR(AccDay(...))` and adds to one of those doubles. The stores are sales, customer payments, the f28 collection log, invoice payments, negative supplier-ledger "Ödeme" entries, moves and expense cash entries. At the end it returns one object with rounded totals plus inflow, outflow and net. The date of each contributing entry is worked out for the range check and then thrown away, so the result has no time dimension at all.

The per-day information is therefore already computed in every loop. It just needs to be kept. That decides the approach: I record each amount against its day at the same point where it goes into a total. This is better than a second method that re-walks the stores per day. A separate walk would repeat every filter: the Veresiye exclusion, the Karma split, the f28 status check, the "odeme" refund sign and the AccIsExpenseCashEntry rule. Those copies would drift from the totals over time. Recording at the accumulation point means the daily figures cannot disagree with the totals by construction.

For storage I use a `SortedDictionary<string, double[]>` with an ordinal comparer. Slot 0 holds inflow and slot 1 holds outflow. AccDay probably yields "yyyy-MM-dd" strings, and the range filter already compares those ordinally, so ordinal key order is date order. The calendar's final sort relies on the same property. A small `addDay` lambda creates the pair on first use and adds to it. System.Collections.Generic is already imported, so nothing new is needed.

In each loop I hoist the day string into a local, so it is computed once and used for both the filter and the bucket. The sales loop gets the most change. The existing if/else chain adds straight into posCash and posCard, so I compute a cash part and a card part first, add those to the totals, and then record their sum for the day. A Veresiye sale contributes nothing, and I skip recording it. Otherwise a day with only credit sales would appear in the list with zeros, which is noise.

The other sources follow the sign conventions of the totals. Customer payments and field collections are inflow. Invoice payments are inflow for sales invoices and outflow for every other type. Supplier payments are outflow as a positive amount. Masraf moves, expense cash entries, maas and avans are outflow, and gelir is inflow. The customer "odeme" refund lowers otherIn today rather than being counted as outflow. To keep the daily figures summing to the totals, it lowers that day's inflow in the same way. The consequence is that a day with nothing but a refund shows negative inflow. I mention this in the comment above the moves loop, because it is the one surprising case.

The supplier-ledger and cash-entry loops are one-liners today. I expand them into blocks so they can record the day as well. The conditions stay identical: amount below zero and type "Ödeme" for the ledger, AccIsExpenseCashEntry for cash entries. I test the cheap type checks before calling AccDay, which keeps the original short-circuit order.

At the end I build a "days" array from the dictionary. Each element has date, inflow, outflow, net and a cumulative running net. Each value goes through AccR like the existing totals. The running net is computed from unrounded values and rounded only for output, so it does not pick up rounding drift across many days. I add the array as a new "days" key on the returned object and leave every existing key untouched. The dashboard-style caller that only reads totals is unaffected.

A worked example: in one range there is a Nakit sale of 100 and a Karma sale split 40 cash / 60 card on 2024-05-03, and a supplier-ledger "Ödeme" of -80 on 2024-05-04. Today the result is posCash 140, posCard 60, supplierPay 80, inflow 200, outflow 80 and net 120, with nothing that says when. With the change the totals are the same. The days list has two entries: 2024-05-03 with inflow 200, outflow 0, net 200, cumulative 200, and 2024-05-04 with inflow 0, outflow 80, net -80, cumulative 120. The last cumulative equals the overall net.

A second case: a customer "odeme" move of 30 on 2024-05-05 and nothing else that day. otherIn goes down by 30 as before, and the day shows inflow -30, outflow 0 and net -30. That is consistent with how the totals already treat refunds.

For the range bounds, nothing changes. Entries outside from/to are already skipped before any accumulation, so they never reach the daily map. With both bounds empty, every counted entry in the stores appears. Days with no qualifying cash movement are simply absent. The list is sparse and does not fill every calendar day. I state that in the summary comment so a chart on the client side knows to fill gaps.

Tests should check four things. The sum of daily inflow and the sum of daily outflow match "inflow" and "outflow" within a cent. The last element's cumulative equals "net". A day holding only a Veresiye sale does not appear. The from/to bounds exclude boundary-adjacent days while keeping the boundary days themselves. One more test should pin the negative-inflow refund day, so the sign convention is deliberate rather than accidental. The existing total keys should be asserted unchanged on a fixture that already covers them.

I also update the summary doc comment on AccCashFlow to describe the new list and its sparseness. I expand the refund comment in the moves loop to say it applies per day too, since the old wording would otherwise describe only half of the behaviour.

@@ -330,6 +330,8 @@
         /// <summary>
         /// Cash in and out over an inclusive date range. Credit sales are not counted when made,
         /// only when collected through customer payments, field collections or invoice payments.
+        /// The "days" list repeats the same amounts per calendar day in date order, with a running
+        /// net. Only days with at least one counted movement appear, so the list has gaps.
         /// </summary>
         JObj AccCashFlow(string from, string to) {
             JObj m = Acc69();
@@ -337,48 +339,80 @@
             InitializeOperationsState();
             Func<string, bool> inR = (d) => (from.Length == 0 || string.CompareOrdinal(d, from) >= 0) && (to.Length == 0 || string.CompareOrdinal(d, to) <= 0);
             double posCash = 0, posCard = 0, coll = 0, invIn = 0, otherIn = 0, supPay = 0, invOut = 0, exp = 0, sal = 0;
+            // Per-day inflow [0] and outflow [1], recorded where each total is accumulated so the
+            // days always add up to the totals. Ordinal keys on day strings keep date order.
+            var days = new SortedDictionary<string, double[]>(StringComparer.Ordinal);
+            Action<string, double, double> addDay = (d, i, o) => { if (!days.TryGetValue(d, out double[] v)) { v = new double[2]; days[d] = v; } v[0] += i; v[1] += o; };
             foreach (JObj sa in Arr("sales").Objs()) {
-                if (sa.Bool("cancelled") || !inR(AccDay(sa["date"]))) continue;
+                string sd = AccDay(sa["date"]);
+                if (sa.Bool("cancelled") || !inR(sd)) continue;
                 // Mixed-payment sales add their cash and card parts to separate totals; other
-                // payment kinds add nothing here.
+                // payment kinds add nothing here and leave no day entry.
                 string pm = sa.Str("payment");
-                if (pm == "Nakit") posCash += sa.Num("total");
-                else if (pm == "Kart") posCard += sa.Num("total");
-                else if (pm == "Karma") { posCash += sa.Num("mixedCash"); posCard += sa.Num("mixedCard"); }
-            }
-            foreach (JObj c in Arr("customerPayments").Objs()) if (inR(AccDay(c["date"]))) coll += c.Num("amount");
+                double sc = 0, sk = 0;
+                if (pm == "Nakit") sc = sa.Num("total");
+                else if (pm == "Kart") sk = sa.Num("total");
+                else if (pm == "Karma") { sc = sa.Num("mixedCash"); sk = sa.Num("mixedCard"); }
+                posCash += sc; posCard += sk;
+                if (sc != 0 || sk != 0) addDay(sd, sc + sk, 0);
+            }
+            foreach (JObj c in Arr("customerPayments").Objs()) {
+                string cd = AccDay(c["date"]);
+                if (inR(cd)) { coll += c.Num("amount"); addDay(cd, c.Num("amount"), 0); }
+            }
             var f28 = State.Obj("f28");
             if (f28 != null && f28.Arr("log") != null) foreach (JObj ze in f28.Arr("log").Objs()) {
                 if (ze.Str("type") == "collection" && ze.Str("status") == "ok") {
-                    if (inR(AccDay(ze["createdAt"] ?? ze["date"]))) coll += ze.Num("amount");
+                    string zd = AccDay(ze["createdAt"] ?? ze["date"]);
+                    if (inR(zd)) { coll += ze.Num("amount"); addDay(zd, ze.Num("amount"), 0); }
                 }
             }
             // Invoice payments are dated by the payment, not the invoice. Sales-invoice payments
             // are inflow and all other invoice types are outflow.
             foreach (JObj inv in s.ArrOrNew("invoices").Objs()) {
                 foreach (JObj pay in (inv.Arr("payments") ?? new JArr()).Objs()) {
-                    if (!inR(AccDay(pay["date"]))) continue;
-                    if (inv.Str("type") == "sales") invIn += pay.Num("amount"); else invOut += pay.Num("amount");
+                    string pd = AccDay(pay["date"]);
+                    if (!inR(pd)) continue;
+                    if (inv.Str("type") == "sales") { invIn += pay.Num("amount"); addDay(pd, pay.Num("amount"), 0); }
+                    else { invOut += pay.Num("amount"); addDay(pd, 0, pay.Num("amount")); }
                 }
             }
             // Only negative "Ödeme" entries in the supplier ledger count as money paid, added as
             // positive amounts.
-            foreach (JObj e in Arr("supplierLedger").Objs()) if (e.Num("amount") < 0 && U.In(e.Str("type"), "Ödeme") && inR(AccDay(e["date"]))) supPay += -e.Num("amount");
+            foreach (JObj e in Arr("supplierLedger").Objs()) {
+                if (e.Num("amount") >= 0 || !U.In(e.Str("type"), "Ödeme")) continue;
+                string ld = AccDay(e["date"]);
+                if (inR(ld)) { supPay += -e.Num("amount"); addDay(ld, 0, -e.Num("amount")); }
+            }
             // A customer "odeme" move lowers other income, so refunds to customers reduce inflow
-            // instead of appearing as an outflow line.
+            // instead of appearing as an outflow line. The same holds per day, so a day with only
+            // a refund shows negative inflow.
             foreach (JObj e in m.Arr("moves").Objs()) {
-                if (!inR(AccDay(e["date"]))) continue;
-                if (e.Str("type") == "masraf") exp += e.Num("amount");
-                else if (e.Str("type") == "gelir") otherIn += e.Num("amount");
-                else if (e.Str("type") == "maas" || e.Str("type") == "avans") sal += e.Num("amount");
-                else if (e.Str("type") == "odeme" && e.Str("partyType") == "customer") otherIn -= e.Num("amount");
+                string ed = AccDay(e["date"]);
+                if (!inR(ed)) continue;
+                double amt = e.Num("amount");
+                if (e.Str("type") == "masraf") { exp += amt; addDay(ed, 0, amt); }
+                else if (e.Str("type") == "gelir") { otherIn += amt; addDay(ed, amt, 0); }
+                else if (e.Str("type") == "maas" || e.Str("type") == "avans") { sal += amt; addDay(ed, 0, amt); }
+                else if (e.Str("type") == "odeme" && e.Str("partyType") == "customer") { otherIn -= amt; addDay(ed, -amt, 0); }
             }
             foreach (JObj e in Arr("cashEntries").Objs()) {
-                if (AccIsExpenseCashEntry(e) && inR(AccDay(e["date"]))) exp += e.Num("amount");
+                if (!AccIsExpenseCashEntry(e)) continue;
+                string xd = AccDay(e["date"]);
+                if (inR(xd)) { exp += e.Num("amount"); addDay(xd, 0, e.Num("amount")); }
             }
             double inflow = posCash + posCard + coll + invIn + otherIn;
             double outflow = supPay + invOut + exp + sal;
-            return U.O(new object[] { "from", from, "to", to, "posCash", AccR(posCash), "posCard", AccR(posCard), "collections", AccR(coll), "invoiceIn", AccR(invIn), "otherIn", AccR(otherIn), "supplierPay", AccR(supPay), "invoiceOut", AccR(invOut), "expenses", AccR(exp), "salaries", AccR(sal), "inflow", AccR(inflow), "outflow", AccR(outflow), "net", AccR(inflow - outflow) });
+            // The running net is kept unrounded and only rounded for output, so the last day's
+            // cumulative matches "net" without drift.
+            var dayRows = new JArr();
+            double cum = 0;
+            foreach (var kv in days) {
+                double dn = kv.Value[0] - kv.Value[1];
+                cum += dn;
+                dayRows.Add(U.O(new object[] { "date", kv.Key, "inflow", AccR(kv.Value[0]), "outflow", AccR(kv.Value[1]), "net", AccR(dn), "cumulative", AccR(cum) }));
+            }
+            return U.O(new object[] { "from", from, "to", to, "posCash", AccR(posCash), "posCard", AccR(posCard), "collections", AccR(coll), "invoiceIn", AccR(invIn), "otherIn", AccR(otherIn), "supplierPay", AccR(supPay), "invoiceOut", AccR(invOut), "expenses", AccR(exp), "salaries", AccR(sal), "inflow", AccR(inflow), "outflow", AccR(outflow), "net", AccR(inflow - outflow), "days", dayRows });
         }
         /// <summary>
         /// Splits each indebted customer's balance into 0–30, 31–60, 61–90 and 90+ day buckets, and
